While machine files are exported to IFC, the progress text in the dialog only says how many files are done, such as "50/200 TECs". On a large folder the user cannot tell whether to wait or come back later.

Please also show roughly how much time is left, judged by the pace of the current export. The estimate should appear only once it means something: not before the first file is done, not in the first few seconds, and not when everything is finished. In those cases the text stays as it is today. It must read the same in every dialog language.

The progress text is drawn in FortschrittUpdaten as a count, the total and the file type with a plural s. That is all the user learns during an export. The count says how far the run has come but nothing about its pace, and no start time is kept next to MaschinendateiAnzahl, so the dialog has nothing from which to derive a remaining time. On a folder with a couple of hundred files, that is the question the user actually has.

What I need is a clock that starts with the export. The natural place is FortschrittsdarstellungUmschalten: it shows the bar and the text box together, and the export code calls it with Schaltzustand.Ein before it hands FortschrittUpdaten to the generator as the callback. Restarting a Stopwatch there gives every run its own zero point, so a second export in the same dialog does not inherit the time of the first. For any other state I reset it, which leaves the elapsed time at zero. I prefer this to starting the clock at the first progress call, because the time spent on the first file would then be missing from the average.

The estimate itself is simple: elapsed seconds divided by finished files, times the files still open. Files differ in size, so this is rough, and I mark it with a tilde. A moving average over the last few files would react faster, but it needs a history of timestamps and would jump about more; for a hint in a progress line the overall average is enough.

Take 200 TEC files with 50 done after 30 seconds. Today the text is "50/200 TECs". With the estimate, 0.6 seconds per file times 150 open files is 90 seconds, so it reads "50/200 TECs  ~1:30", give or take a second of rounding. For 5 files with 3 done after 12 seconds, "3/5 TECs" becomes "3/5 TECs  ~0:08". When the fifth file is done, the text is "5/5 TECs" as before, because nothing is left to estimate.

The edges decide whether this helps or irritates. With zero files done there is no average and the division must not happen, so the suffix is empty. The same goes for a count that reaches or exceeds the total. Very early figures say little, since the first file probably also carries start-up cost, so I hold the estimate back until three seconds have passed. Short exports therefore look exactly as they do now. I round the seconds up so that "0:00" never stands there while files are still open.

For the format I use minutes and seconds, with hours in front only from one hour on. The hours come from TotalHours, because the hour component of a TimeSpan starts again at zero after a day. I avoid a word such as "remaining": the text would need a translation in every language, and a bare clock time with a tilde reads the same everywhere. The text is drawn onto a bitmap that is cleared first, so a longer line followed by a shorter one leaves no remnants.

One limit remains: the number is refreshed only when FortschrittUpdaten is called, so it stands still during a single slow file. A timer could count it down in between, but that would add a second drawing path for little gain. The signature of FortschrittUpdaten stays as it is, so it can still be passed to the generator as the callback.

A test should pin down the quiet cases first: no suffix at zero files, at the full count, and before three seconds have passed. Beyond that it should check that a second switch to Schaltzustand.Ein starts again from zero, and that an estimate above one hour shows its hours. Because the clock is real, a check of the running estimate should accept a range of seconds and not one exact text.

@@ -4,8 +4,10 @@
  * progress bar and a picture box where progress text is drawn. The schema index chosen in
  * SchemaVersion decides which model views are listed, and Modellsicht reads the view back with a
  * schema-based fallback. FormIFC_Load must run before FortschrittUpdaten, because Load builds the
- * shared Fortschrittsdarstellung tuple that FortschrittUpdaten draws through. Language and
- * file-type choices go into Einstellungen, which is written to disk when the form closes.
+ * shared Fortschrittsdarstellung tuple that FortschrittUpdaten draws through. The progress text
+ * also estimates the time left; its clock starts when FortschrittsdarstellungUmschalten switches
+ * the progress display on. Language and file-type choices go into Einstellungen, which is written
+ * to disk when the form closes.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,18 @@
     /// </summary>
     string ZuletztgewaehlterMaschdateienOrdnerpfad;
     /// <summary>
-    /// Total file count: the denominator of the progress text, and the value at which the progress
-    /// bar is hidden.
+    /// Total file count: the denominator of the progress text, the value at which the progress bar
+    /// is hidden, and the basis for the number of files still open in the time estimate.
     /// </summary>
     int MaschinendateiAnzahl;
+    /// <summary>
+    /// Time since the progress display was last switched on; zero while it is switched off.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch Exportlaufzeit = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Before this much time has passed, the average per file is too unreliable to be shown.
+    /// </summary>
+    static readonly TimeSpan MindestlaufzeitFuerRestzeit = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Wired to the model-view combo, where Enter moves focus on by sending a simulated Tab.
     /// </summary>
@@ -277,9 +287,27 @@
        var ausgabe = Fortschrittsdarstellung.Progressbar.Value;
        // Clearing first stops new digits from overprinting the previous text on the reused bitmap.
        Fortschrittsdarstellung.Graphics.Clear(SystemColors.Control);
-       Fortschrittsdarstellung.Graphics.DrawString($"{ausgabe}/{MaschinendateiAnzahl} {Dateityp}s", Fortschrittsdarstellung.Font, Brushes.Black, Fortschrittsdarstellung.Position);
+       Fortschrittsdarstellung.Graphics.DrawString($"{ausgabe}/{MaschinendateiAnzahl} {Dateityp}s{Restzeitangabe(ausgabe)}", Fortschrittsdarstellung.Font, Brushes.Black, Fortschrittsdarstellung.Position);
        Fortschrittsdarstellung.PictBox.Image = Fortschrittsdarstellung.Bitmap;
        Fortschrittsdarstellung.PictBox.Refresh();
+    }
+
+    /// <summary>
+    /// Suffix for the progress text: the estimated time left, from the average time per finished
+    /// file. Example: 50 of 200 files after 30 seconds give "  ~1:30". Empty when no file is done,
+    /// when all are done, or while the export is younger than MindestlaufzeitFuerRestzeit.
+    /// </summary>
+    string Restzeitangabe(int anzahlErledigter)
+    {
+        if (anzahlErledigter <= 0 || anzahlErledigter >= MaschinendateiAnzahl) return "";
+        var laufzeit = Exportlaufzeit.Elapsed;
+        if (laufzeit < MindestlaufzeitFuerRestzeit) return "";
+        var sekundenJeDatei = laufzeit.TotalSeconds / anzahlErledigter;
+        // Rounded up, so that "0:00" never appears while files are still open.
+        var rest = TimeSpan.FromSeconds(Math.Ceiling(sekundenJeDatei * (MaschinendateiAnzahl - anzahlErledigter)));
+        // No words here, so the text needs no translation.
+        if (rest.TotalHours >= 1) return "  ~" + (int)rest.TotalHours + ":" + rest.ToString(@"mm\:ss");
+        return "  ~" + rest.ToString(@"m\:ss");
     }
 
     /// <summary>
@@ -322,6 +350,9 @@
 
     void FortschrittsdarstellungUmschalten(Melmeren.Schaltzustand sichtbarkeit)
     {
+        // Each export is timed from zero, so the estimate never includes an earlier run.
+        if (sichtbarkeit == Melmeren.Schaltzustand.Ein) Exportlaufzeit.Restart();
+        else Exportlaufzeit.Reset();
         // The bar and its text box are always shown or hidden together.
         progressBar1.Visible = pBoxFortschrittstext.Visible = sichtbarkeit == Melmeren.Schaltzustand.Ein;
     }
